After a response has been parsed, callers cannot reliably tell whether the server sent an Activation element at all or sent one with nothing useful in it. Let them ask the parsed response directly. The parsed activation and the serialized output must stay as they are.

Parse looks up the Activation element under the document root and passes the result straight to _ActivationResponseParser, even when the lookup finds nothing and gives null. The only thing kept afterwards is ActivationResponse. Whether the element was there is known for a moment in the local variable activation and then lost. What the parser returns for null still has to be checked. If it is an empty T_ActivationResponse, absence looks just like an empty element, and if it is null, callers rely on a parser convention that this class never states.

I want to keep that fact as a read-only boolean, HasActivation, set from the lookup itself. Skipping the parser when the element is missing would be the other obvious route, but it could change what ActivationResponse holds today, so the parser still gets the same argument. The assignment goes after the parser call: if the parser throws, neither property moves, and the two never describe different documents. The setter is private because only parsing can know the answer.

ActivationResponse carries a DataMember attribute, so this type is meant to be serialized. The new property is marked IgnoreDataMember to keep it out of that output. The cost is that a deserialized instance reports false until it parses something, which the property's documentation should make clear. BTAHttpResponseActivate uses this class as its type argument and needs no change.

Take a root containing an empty Activation element, and a root with no children. Today both end in a parser call and leave only ActivationResponse to inspect; with the new property the first gives true and the second false. An Activation element in an XML namespace is not matched by the plain name, so it gives false, in line with what the parser receives. A test should pin those cases, plus one instance parsing a document with the element and then one without, ending at false.

@@ -27,6 +27,17 @@
         /// <summary>Aspect ActivationResponse.</summary>
         [DataMember(Name = PropertyActivation)]
         public T_ActivationResponse ActivationResponse { get; set; }
+
+        /// <summary>
+        /// Whether the last parsed document had an Activation element directly under its root.
+        /// </summary>
+        /// <remarks>
+        /// An empty element counts as present. Only Parse sets this value: assigning
+        /// ActivationResponse does not change it, and it is left out of the serialized data, so a
+        /// deserialized instance reports false.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool HasActivation { get; private set; }
         #endregion aspects
 
 
@@ -76,6 +87,10 @@
             // Overwritten on every call, even when the element is missing, so an earlier value is
             // never kept.
             ActivationResponse = _ActivationResponseParser.Parse(element: activation);
+
+            // Set only once the parser has returned: if it throws, both properties keep their
+            // earlier values and still describe the same document.
+            HasActivation = activation != null;
         }
         #endregion methods
     }
